The title-bar tests promise to leave TitlebarItem.txt as they found it, but they do not quite do that. They read the file as text and write it back as text, so its bytes can change: a byte order mark can be dropped, or the encoding can shift. If the file does not exist yet, the tests fail before they test anything, and a missing file could never be put back as missing. The file should come back exactly as it was, including being absent. The second test should also confirm that the menu's chosen commands end up as they were before it ran.

Both tests follow the same protection pattern. Before touching the file they call File.ReadAllText(TitlebarFile) into a string named saved. In finally they call File.WriteAllText(TitlebarFile, saved) and then LoadSetting on the GUI thread. The class header describes this as reading the file's text and writing it back. The intent is that later tests see the same title bar and the same file. The pattern restores a decoded string, though, not the file itself.

The first weakness is encoding. ReadAllText detects and strips a byte order mark and, without one, decodes the file as UTF-8. WriteAllText always writes UTF-8 without a BOM. Suppose the program saved the file with a BOM: the bytes EF BB BF and then the UTF-8 for "基本・終了" and the later lines. Under the present lines the restored file is three bytes shorter. The program probably still reads that fine, but it is not what was there.

It is worse if the program writes these Japanese names in some other encoding. Then ReadAllText decodes them wrongly, and the restore writes that damage back to disk. The tests would leave behind a file the program no longer understands. Keeping the raw bytes with File.ReadAllBytes and putting them back with File.WriteAllBytes removes this question, because nothing is decoded along the way.

The second weakness is absence. The comment on TitlebarFile says Program.RoamingFolder starts empty for each run, and the file holds only what this run's program wrote. Whether the program writes it at startup probably depends on the code that loads the setting. If it has not written it yet, ReadAllText throws FileNotFoundException before the try in either test. The test then fails without checking anything about the title bar.

Even if that throw were caught, writing a string back could never recreate "no file". The first test makes the form's OK handler write the file. The second test writes a hand-made one with WriteAllLines. After either test the folder would hold a file that was not there before. So the saved state has to be able to say "there was no file", and the restore has to delete the file in that case.

I want a small pair of private static helpers next to the TitlebarFile property. They keep this logic in one place rather than repeating an Exists check and an if/else in two finally blocks. The read helper returns the bytes, or null when File.Exists is false. The restore helper writes the bytes back when they are non-null and calls File.Delete otherwise. File.Delete does not throw for a missing file, so the restore is safe even if the test never created one. Both tests then keep a byte[] saved instead of a string and call the restore helper where they called WriteAllText.

The order inside each finally stays the same: file first, then LoadSetting, so the menu reloads the state from before the test. When the restore deletes the file, LoadSetting reloads whatever the program uses when there is no file. That is presumably what the bar was built from before the test, too.

The checks that read the file in the middle of the tests stay as they are. File.ReadAllLines after OK, and after SaveSetting in the second test, still compare lines. That is the content the tests care about, and those checks run on a file the program itself just wrote. The header comment and the finally comment in the second test talk about writing the text back, so I reword them to say the file is put back as it was found, or deleted if there was none. The first test's comment about reading before the form can write the file stays true.

The first test already checks its own restore: after finally it asserts that the bar no longer has a button named 基本SEP検索. The second test has no such check. If its restore left the menu in a different state, nothing would notice until some later test misbehaved. So before the try I record menu.SelectedCommands.ToArray() on the GUI thread. After finally I assert that the same call gives an equal array. SelectedCommands already reflects a load from the file or the defaults at that point, and reloading the identical bytes, or the identical absence, should probably give the same commands. That adds a check and loosens none.

Two examples show the difference. If the file exists with a BOM, today the test ends with the same lines but three bytes fewer; afterwards the bytes are identical. If the file does not exist, today both tests throw FileNotFoundException on their first File call. Afterwards they run, the file the OK handler or WriteAllLines creates is deleted in finally, and LoadSetting rebuilds the bar from the same source as before. The new assertion also pins the second test's commands back to their starting list.

@@ -3,9 +3,10 @@
  * GUI thread through the "App" collection fixture. The first test builds the context menu, runs a
  * command through it, then adds a button with the title-bar setting form's own handlers and reads
  * the saved TitlebarItem.txt. The second writes a hand-made file, loads it, and checks which lines
- * survive and in what order, then how a chosen list is reduced and saved. Both tests read the
- * file's text before changing anything and, in finally, write it back and call LoadSetting, so
- * later tests see the same title bar.
+ * survive and in what order, then how a chosen list is reduced and saved. Both tests keep the
+ * file's bytes, or the fact that there is no file, before changing anything and, in finally, put
+ * it back exactly as found (deleting it if there was none) and call LoadSetting, so later tests
+ * see the same file and the same title bar.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
         private static string TitlebarFile
         {
             get { return Path.Combine(Program.RoamingFolder, "TitlebarItem.txt"); }
+        }
+
+        /// <summary>
+        /// The file's bytes as they stand, or null when there is no file, so a test can put back
+        /// exactly what it found: the same encoding and byte order mark, or no file at all.
+        /// </summary>
+        private static byte[] ReadTitlebarFile()
+        {
+            return File.Exists(TitlebarFile) ? File.ReadAllBytes(TitlebarFile) : null;
+        }
+
+        /// <summary>
+        /// Puts back what ReadTitlebarFile returned: the same bytes, or no file when there was
+        /// none. Called before LoadSetting, so the menu reloads the state from before the test.
+        /// </summary>
+        private static void RestoreTitlebarFile(byte[] saved)
+        {
+            if (saved == null)
+            {
+                // Delete does nothing when the test never created the file.
+                File.Delete(TitlebarFile);
+            }
+            else
+            {
+                File.WriteAllBytes(TitlebarFile, saved);
+            }
         }
 
         [Fact]
@@ -69,7 +96,7 @@
 
             // Read before the form can write the file, so finally restores it whatever the test
             // reaches.
-            string saved = File.ReadAllText(TitlebarFile);
+            byte[] saved = ReadTitlebarFile();
             // Built on the GUI thread, where the program's forms live.
             TitleBarSettingForm form = Ui.Run(() => new TitleBarSettingForm(calendar.TitleBar));
             try
@@ -97,7 +124,7 @@
             }
             finally
             {
-                File.WriteAllText(TitlebarFile, saved);
+                RestoreTitlebarFile(saved);
                 Ui.Run(() =>
                 {
                     if (!form.IsDisposed)
@@ -116,7 +143,9 @@
         public void TitleBarFileKeepsOrderMapsOldLabelsAndSkipsUnknownLines()
         {
             CalendarMenu menu = CalendarForm.Instance.CalendarMenu;
-            string saved = File.ReadAllText(TitlebarFile);
+            // Compared after finally, to check the restore gives back the same commands.
+            Command[] before = Ui.Run(() => menu.SelectedCommands.ToArray());
+            byte[] saved = ReadTitlebarFile();
             try
             {
                 // Older files named the sync group "Googleカレンダー"; unknown names are dropped.
@@ -147,11 +176,12 @@
             }
             finally
             {
-                // The file is written back before LoadSetting, so the menu reloads the saved state
-                // and not the test's.
-                File.WriteAllText(TitlebarFile, saved);
+                // The file is put back as found, or deleted if there was none, before LoadSetting,
+                // so the menu reloads the saved state and not the test's.
+                RestoreTitlebarFile(saved);
                 Ui.Run(() => menu.LoadSetting());
             }
+            Assert.Equal(before, Ui.Run(() => menu.SelectedCommands.ToArray()));
         }
     }
 }
